The generator offers catalog-based and installed-card-based builders for publication items, publication cards and publication language items, but every caller has to decide for itself which one to use. Each screen repeats the same "installed card if we have one, otherwise the catalog entry" choice, and the screens can drift apart. The interface should offer a single way to ask for the best available item, card or language entry from whatever data the caller holds. It should fail clearly when neither source is given. Existing implementations and callers must keep working unchanged.

The interface today exposes pairs of builders that differ only in where the publication data comes from. CreatePublication and CreatePublicationCard take an ICatalogPublication. CreateDownloadedPublication and CreateDownloadedPublicationCard take an IPublicationCard plus an optional catalog entry that defaults to null. For language items there are two overloads of CreatePublicationLanguage, one per source. Nothing in the interface says which of these a caller should use when it may or may not have an installed card. So the choice is made at each call site. The meetings item, for instance, pattern-matches on a publication and calls CreateDownloadedPublication with its PublicationCard, and the downloaded publications screen pairs cards with catalog items before calling CreateDownloadedPublicationCard.

That repetition is the gap. The rule is always the same: prefer what is installed and fall back to the catalog. It belongs next to the builders it chooses between, not copied into every view model.

I want three resolving members, one per result type, each taking an installed card and a catalog entry. The item and card variants hand both arguments to the downloaded builder when the card is present, because that builder already accepts the catalog entry as an extra. When the card is absent, they call the catalog builder. The language variant differs slightly. CreatePublicationLanguage(IPublicationCard) takes no catalog entry, so the catalog entry is only used when there is no card. When both arguments are null, all three throw an ArgumentException with one shared message, built by a private static helper so the text lives in one place.

I considered adding these as abstract interface members, but that would force a change to the sealed LibraryItemViewModelGenerator, and the task is about this interface alone. I also considered a separate static extension class. Default interface methods are the better fit here. The project already relies on newer language features, such as the lambda with an explicit return type in MediaByTypeViewModel and the interface-nested types behind IHomeViewModel.IMeetingsSectionViewModel. Default methods keep the rule beside the builders it wraps and still let an implementation override it if it ever needs to. Callers already receive the generator as ILibraryItemViewModelGenerator, so the default members are reachable without casts.

Examples under the new members:
- CreatePreferredPublication(null, catalogX) returns what CreatePublication(catalogX) returns.
- CreatePreferredPublication(cardC, catalogX) returns what CreateDownloadedPublication(cardC, catalogX) returns, and CreatePreferredPublicationCard behaves the same way with the card builders.
- CreatePreferredPublicationLanguage(cardC, catalogX) returns CreatePublicationLanguage(cardC) and ignores catalogX.
- Any of the three with (null, null) throws an ArgumentException.

Today none of these calls exist. The caller writes the branch itself, and passing null to CreatePublication would pass null straight into whatever the implementation does with it.

Nothing existing changes signature, default or behaviour. The optional catalogItem parameter on the downloaded builders stays optional, and every current call still binds to the same member. The header comment describes the publication builders as coming in two forms, so I extend it to mention the resolving builders. The existing summaries on the downloaded variants and the language overloads stay accurate, and the new members get their own summaries stating the preference and the non-null requirement.

A test should use a fake implementation that records which builder was called. It should check that:
- a non-null card always routes to the downloaded or card-based builder, with the catalog entry passed through for the item and card variants;
- a null card routes to the catalog builder;
- the language variant never passes the catalog entry when a card exists;
- (null, null) throws ArgumentException from all three.

It is also worth pinning down that the real LibraryItemViewModelGenerator, which probably does not override these members, picks up the defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds view models for library items from catalog entries, installed cards, Bible chapters,
  * publication documents, mediator items and meeting dates. Publication builders come in
- * catalog-based and installed-card-based forms. Media builders return item, card, downloaded or
+ * catalog-based and installed-card-based forms, and preferred builders choose between those forms,
+ * taking the installed card whenever one is given. Media builders return item, card, downloaded or
  * document-specific view model types depending on the method.
  */
 using Bradano.RenreRix.App.Home;
@@ -33,11 +34,56 @@
         IPublicationItemViewModel CreateDownloadedPublication(IPublicationCard publicationCard, ICatalogPublication catalogItem = null);
         IPublicationCardViewModel CreateDownloadedPublicationCard(IPublicationCard publicationCard, ICatalogPublication catalogItem = null);
         /// <summary>
+        /// The preferred variants build the downloaded form when an installed card is given, passing
+        /// the catalog entry along, and the catalog-based form otherwise. At least one argument must
+        /// be non-null.
+        /// </summary>
+        IPublicationItemViewModel CreatePreferredPublication(IPublicationCard publicationCard, ICatalogPublication catalogItem)
+        {
+            if (publicationCard != null)
+            {
+                return CreateDownloadedPublication(publicationCard, catalogItem);
+            }
+            if (catalogItem != null)
+            {
+                return CreatePublication(catalogItem);
+            }
+            throw MissingPublicationSource();
+        }
+        IPublicationCardViewModel CreatePreferredPublicationCard(IPublicationCard publicationCard, ICatalogPublication catalogItem)
+        {
+            if (publicationCard != null)
+            {
+                return CreateDownloadedPublicationCard(publicationCard, catalogItem);
+            }
+            if (catalogItem != null)
+            {
+                return CreatePublicationCard(catalogItem);
+            }
+            throw MissingPublicationSource();
+        }
+        /// <summary>
         /// Two overloads build a language item, one from catalog data and one from an installed
         /// publication card.
         /// </summary>
         IPublicationLanguageItemViewModel CreatePublicationLanguage(ICatalogPublication catalogItem);
         IPublicationLanguageItemViewModel CreatePublicationLanguage(IPublicationCard installedPublication);
+        /// <summary>
+        /// Builds the language item from the installed card when there is one and from the catalog
+        /// entry otherwise. At least one argument must be non-null.
+        /// </summary>
+        IPublicationLanguageItemViewModel CreatePreferredPublicationLanguage(IPublicationCard installedPublication, ICatalogPublication catalogItem)
+        {
+            if (installedPublication != null)
+            {
+                return CreatePublicationLanguage(installedPublication);
+            }
+            if (catalogItem != null)
+            {
+                return CreatePublicationLanguage(catalogItem);
+            }
+            throw MissingPublicationSource();
+        }
         /// <summary>
         /// A chapter grid item combines the Bible, the chapter location, its multimedia entry and
         /// the remote media files offered for it.
@@ -66,5 +112,8 @@
         /// </summary>
         IHomeViewModel.IMeetingsSectionViewModel.IMeetingsItemViewModel CreateLifeAndMinistryMeeting(DateTime targetDate, LanguageId language);
         IHomeViewModel.IMeetingsSectionViewModel.IMeetingsItemViewModel CreateBradanoMeeting(DateTime targetDate, LanguageId language);
+
+        private static ArgumentException MissingPublicationSource() =>
+            new ArgumentException("Either an installed publication card or a catalog item is required.");
     }
 }
